The rotation rings that HitTest builds around the selection handles always use fixed start angles. Those angles are right only for an unrotated, unmirrored box, and the four middle handles share one start angle, so their open quarter always points up and to the right. Once a selection is rotated, skewed or flipped, or near any middle handle, part of a ring lies over the inside of the box and can claim clicks there as rotations. Each ring should leave its open quarter facing the inside of the box as it appears on screen, for all eight handles and any transform.

HitTest builds curPath5 out of up to eight 270-degree arcs of radius 8 pixels, one around each non-empty handle. It then tests that path with IsVisible and IsOutlineVisible after the scale squares and the four skew edges have had their turn. A hit there reports HitArea.Rotate and writes 6 into rotHandle. The start angles are literals. Top-left starts at 90, top-right at -180, bottom-right at -90, and bottom-left and all four middle handles start at 0. The comment admits the limit itself: the corners are chosen so the missing quarter faces the inside of an unrotated box.

GDI+ measures angles clockwise from the positive x axis, with y growing downwards. An arc that starts at 0 and sweeps 270 therefore covers right, down, left and up, and leaves the quarter from 270 to 360 open, which is up and to the right. For the bottom-left corner of an upright box that is correct. For the top-middle handle it means the open quarter looks out above the box, and the closed part of the ring sits below the handle, over the inside of the box. For the left-middle handle the gap is half outside. So on an ordinary upright selection the middle rings already cover interior area just beyond the handle square and the edge band, and those clicks come back as Rotate instead of falling through to the Translate test on the outline.

Rotation, skew and mirroring make this worse, because the handle points pass through ViewMatrix, which carries ExtraTransform. Take a box flipped horizontally by a negative x scale. On screen, handle 0 now sits at the top right and its neighbour handle 2 lies to its left. The top-left ring still opens at 0 to 90, lower right, which is outside the box, while its closed arc sweeps across the interior below and to the left. A box rotated by 90 degrees puts every fixed gap a quarter turn away from where it should be.

What I want is for each ring to be aimed from the actual screen positions of the handles, which HitTest already has in points after ViewMatrix.TransformPoints. The question is which inward direction to use. The code suggests CenterPoint, which is transformed into centerPoints a few lines further down. But SetRotationCenter can move CenterPoint anywhere, even outside the box, so it says nothing reliable about where the interior is. The midpoint of the four corners would be better. For a corner of a non-square box, though, the direction to that midpoint is not the diagonal bisector: on a 200 by 100 box the top-left corner would look along about 26.6 degrees instead of 45. That would quietly change the corner rings of every upright rectangle, which are correct today.

So for a corner I take the sum of the unit vectors along its two edges, towards handles (i + 2) % 8 and (i + 6) % 8. With the clockwise numbering the HitTest summary demands, that gives 2 and 6 for corner 0, 4 and 0 for corner 2, and so on. This sum is the bisector of the corner's screen angle whatever the aspect ratio, and it follows rotation, skew and mirroring. For a middle handle the inward direction is towards the middle handle on the opposite side, (i + 4) % 8, so 1 looks at 5 and 3 looks at 7. The ring then starts 45 degrees past that direction and sweeps 270, which leaves the quarter from inward minus 45 to inward plus 45 open. Atan2 of the direction, turned into degrees, already matches the GDI+ angle convention because screen y points down.

This keeps the corners of an upright box exactly as they are. For top-left the edges point along (1, 0) and (0, 1), their sum is at 45 degrees, and the start is 90, the old literal. Top-right sums (-1, 0) and (0, 1) to 135 and starts at 180, the same arc as -180. Bottom-right gives -135 and starts at -90. Bottom-left gives -45 and starts at 0. The middle handles of an upright box change on purpose. Top-middle looks down at 90 and starts at 135, so the gap runs from 45 to 135 below the handle. Right-middle starts at 225, bottom-middle at -45, and left-middle at 45.

For the mirrored box from above, corner 0's edges point left towards handle 2 and down towards handle 6. The bisector is at 135 degrees, the ring starts at 180, and the gap runs from 90 to 180, lower left, which is the interior as drawn. Under the present lines the same handle gets start 90 and a gap at lower right, outside the box.

Degenerate boxes need care. When an edge has zero length, its unit vector cannot be formed, so it adds nothing, and the corner looks along its other edge. For a flat horizontal outline, top-left and bottom-left coincide, and corner 0 looks straight right, giving start 45. When both edges vanish, or the two unit vectors cancel, or a middle handle sits on its opposite one, as top-middle and bottom-middle do on a flat line, there is no usable direction. In that case I fall back to the old literal for that index, kept in a small static table of 90, 0, -180, 0, -90, 0, 0, 0. The helper treats a direction as missing when both components are below 1e-6 in size, which also absorbs rounding when the unit vectors nearly cancel.

I also replace the eight copied if blocks with a loop over indices 0 to 7 that keeps the HandlePoints[i].IsEmpty test and calls one helper. The helper does the StartFigure and AddArc, so the figures stay separate as before. Calling StartFigure before the first arc on an empty path is harmless. The order of the figures changes from 0, 2, 4, 6, 1, 3, 5, 7 to plain index order. That should not matter for IsVisible or IsOutlineVisible, since neither depends on which figure comes first. The radius 8 becomes a named constant, so the radius and the 16-pixel diameter can no longer drift apart. The helpers are private static, need only System, System.Drawing and System.Drawing.Drawing2D, which the file already imports, and take the already transformed points array, so they touch no control state.

Nothing outside the ring construction moves. The scale squares, the skew edges, the centre point, the ContainsBranch filter and the label square are untouched, and rotHandle is still written as 6 on a rotation hit, as callers expect today. The comment above the rotation test gets a clause saying that the ring's closed arc now stays beside and outside the box. The HitTest summary and the file header gain a sentence about the ring orientation, and the old comment about fixed angles for an unrotated box goes away because it would no longer be true.

A test should pin down several cases. With an identity ExtraTransform and an upright square selection, a point inside each corner's open quarter, just outside the scale square, must still not report Rotate, exactly as now. A point a few pixels below the top-middle handle, clear of its square and of the top edge band, must no longer report Rotate, while a point the same distance above it still does. After ApplyTransform with a horizontal flip, a point diagonally inside from handle 0 must not report Rotate, and the matching point diagonally outside must. A flat horizontal line selection should still produce rings at the coincident handles without throwing, and those rings should use the fallback angles.

@@ -5,7 +5,8 @@
  * carries outline coordinates to control pixels; HitTest and InvalidateSelection read these
  * values. HandleSelectionChanged resets ExtraTransform and raises HasHitElement, so the next
  * outline rebuild also recomputes CenterPoint. ApplyTransform folds an interactive transform into
- * ExtraTransform and repaints the selection and its markers.
+ * ExtraTransform and repaints the selection and its markers. The rotation rings around the handles
+ * open towards the inside of the box as it appears on screen.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,8 @@
 		/// scale cases pair them. Each point is taken to screen space by ViewMatrix. Handle, edge,
 		/// rotation and translate hits are only found while the Transform operator is active;
 		/// otherwise only the label square can hit. rotHandle is written only on a rotation hit.
+		/// Each handle's rotation ring leaves its open quarter facing the inside of the box in
+		/// screen space, so it follows rotation, skew and mirroring carried by ViewMatrix.
 		/// </summary>
 		internal HitArea HitTest(PointF pt, ref int rotHandle)
 		{
@@ -131,50 +134,18 @@
 										{
 											curPath4.AddLine(points[6], points[4]);
 										}
-										// Each rotation ring is a 270-degree arc of radius 8
-										// pixels around a handle. For the corners the start angle
-										// is chosen so the missing quarter faces the inside of an
-										// unrotated box: top-left spans 90 to 360, the open
-										// quarter being lower-right. StartFigure keeps the arcs as
-										// separate figures.
-										if (!(HandlePoints[0].IsEmpty))
-										{
-											curPath5.AddArc(points[0].X - 8, points[0].Y - 8, 16, 16, 90, 270);
-										}
-										if (!(HandlePoints[2].IsEmpty))
-										{
-											curPath5.StartFigure();
-											curPath5.AddArc(points[2].X - 8, points[2].Y - 8, 16, 16, -180, 270);
-										}
-										if (!(HandlePoints[4].IsEmpty))
-										{
-											curPath5.StartFigure();
-											curPath5.AddArc(points[4].X - 8, points[4].Y - 8, 16, 16, -90, 270);
-										}
-										if (!(HandlePoints[6].IsEmpty))
-										{
-											curPath5.StartFigure();
-											curPath5.AddArc(points[6].X - 8, points[6].Y - 8, 16, 16, 0, 270);
-										}
-										if (!(HandlePoints[1].IsEmpty))
-										{
-											curPath5.StartFigure();
-											curPath5.AddArc(points[1].X - 8, points[1].Y - 8, 16, 16, 0, 270);
-										}
-										if (!(HandlePoints[3].IsEmpty))
-										{
-											curPath5.StartFigure();
-											curPath5.AddArc(points[3].X - 8, points[3].Y - 8, 16, 16, 0, 270);
-										}
-										if (!(HandlePoints[5].IsEmpty))
-										{
-											curPath5.StartFigure();
-											curPath5.AddArc(points[5].X - 8, points[5].Y - 8, 16, 16, 0, 270);
-										}
-										if (!(HandlePoints[7].IsEmpty))
-										{
-											curPath5.StartFigure();
-											curPath5.AddArc(points[7].X - 8, points[7].Y - 8, 16, 16, 0, 270);
+										// Each rotation ring is a 270-degree arc of radius
+										// RotationRingRadius pixels around a handle, built from
+										// the screen-space handle points so its open quarter faces
+										// the inside of the box as drawn, also when the box is
+										// rotated, skewed or mirrored. Each ring is a separate
+										// figure.
+										for (int ringIndex = 0; ringIndex < 8; ringIndex++)
+										{
+											if (!(HandlePoints[ringIndex].IsEmpty))
+											{
+												AddRotationRing(curPath5, points, ringIndex);
+											}
 										}
 
 										// The centre point is kept in outline coordinates, so it
@@ -306,7 +277,9 @@
 															{
 																// Because the scale squares are tested first, a
 																// rotation hit only happens in the part of a ring
-																// that lies outside its handle square.
+																// that lies outside its handle square; with the
+																// open quarter facing the box, that part stays
+																// beside and outside the box rather than over it.
 																if (bolRotate)
 																{
 																	rotHandle = 6;
@@ -377,6 +350,70 @@
 			}
 
 			return cornerPoint;
+		}
+
+		/// <summary>
+		/// Radius in pixels of the rotation ring drawn around each handle.
+		/// </summary>
+		private const float RotationRingRadius = 8f;
+
+		/// <summary>
+		/// Start angles used when a handle has no inward direction, as for a box collapsed to a
+		/// point or a line; they are the angles of an unrotated box, indexed like HandlePoints.
+		/// </summary>
+		private static readonly float[] RotationRingFallbackStarts = new float[] { 90f, 0f, -180f, 0f, -90f, 0f, 0f, 0f };
+
+		/// <summary>
+		/// Adds the rotation ring of one handle to ringPath as a figure of its own. points holds
+		/// the eight handles in screen space, clockwise from top-left. A corner looks along the
+		/// bisector of its two edges, a middle handle towards the opposite middle handle, and the
+		/// ring leaves the quarter centred on that direction open.
+		/// </summary>
+		private static void AddRotationRing(GraphicsPath ringPath, PointF[] points, int handleIndex)
+		{
+			PointF handle = points[handleIndex];
+			float dirX = 0;
+			float dirY = 0;
+			if (handleIndex % 2 == 0)
+			{
+				// The sum of the unit vectors towards the neighbouring corners bisects the corner;
+				// a zero-length edge adds nothing.
+				AddUnitVector(handle, points[(handleIndex + 2) % 8], ref dirX, ref dirY);
+				AddUnitVector(handle, points[(handleIndex + 6) % 8], ref dirX, ref dirY);
+			}
+			else
+			{
+				AddUnitVector(handle, points[(handleIndex + 4) % 8], ref dirX, ref dirY);
+			}
+
+			float startAngle;
+			if (Math.Abs(dirX) < 1e-6f && Math.Abs(dirY) < 1e-6f)
+			{
+				startAngle = RotationRingFallbackStarts[handleIndex];
+			}
+			else
+			{
+				// GDI+ angles run clockwise from the x axis with y pointing down, as Atan2 does on
+				// screen coordinates. Starting 45 degrees past the inward direction and sweeping
+				// 270 leaves inward - 45 to inward + 45 open.
+				double inward = Math.Atan2(dirY, dirX) * 180.0 / Math.PI;
+				startAngle = (float)inward + 45f;
+			}
+
+			ringPath.StartFigure();
+			ringPath.AddArc(handle.X - RotationRingRadius, handle.Y - RotationRingRadius, 2 * RotationRingRadius, 2 * RotationRingRadius, startAngle, 270);
+		}
+
+		private static void AddUnitVector(PointF from, PointF to, ref float x, ref float y)
+		{
+			float dx = to.X - from.X;
+			float dy = to.Y - from.Y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			if (length > 0)
+			{
+				x += (float)(dx / length);
+				y += (float)(dy / length);
+			}
 		}
 
 		/// <summary>
